Attachment indexes can lose data when work overlaps or stops part way. Two uploads for the same object can receive the same id, and one of them vanishes from the index. An index write that breaks off leaves a damaged file. If deleting a stored file fails while it is being moved to the recycle bin, the attachment has already gone from the index although the file is still there.

Changes to one object's indexes should take turns, index saves should be all or nothing, and a failed deletion should leave the attachment listed. Deleting an entry whose file is already missing should behave as today.

The index is a whole JSON document that is read, changed in memory and written back. AddAttachment loads it, takes the largest id plus one, adds the entry and calls WriteToFile. Nothing keeps a second call for the same object from loading between the first call's load and its write, so both calls work from the same starting list and the later write replaces the earlier one.

With live ids 1 and 3, two overlapping uploads both compute 4. Each caller gets an entry back with id 4, but the saved index contains only the entry from whichever write finishes last. The other attachment has no index entry at all, and no error says so. If the second call waits for the first one to save, it loads ids 1, 3 and 4 and hands out 5, and both entries survive.

Loading is exposed to the same overlap, because LoadFromFile does more than read. When the primary cannot be read, it logs the exception, tries the backup, renames an existing primary aside and copies the backup into its place. A load that meets a primary in the middle of being written can take it for a damaged one. If the write then finishes before the rename, the fresh index is what gets set aside, and the older backup becomes current. Readers therefore have to wait as well, not just writers.

I want one lock per object, shared by its live index and its recycle-bin index, because a deletion touches both and should hold them together. One lock for the whole class would be simpler, but then disk work on one object would hold up every other object for no benefit. Two locks per object, one for each index, would bring a lock order to keep track of. A concurrent dictionary keyed by object type and id gives each object its own lock. It keeps one small object for each object ever touched, which I accept, since dropping locks safely while others wait on them is harder than the saving is worth.

The public methods keep their signatures and take the lock, then hand over to private methods holding the existing bodies. AddAttachment is short enough to wrap directly. A C# lock can be taken again by the thread that already owns it, so AddAttachment and the deletion can go on calling LoadFromFile and WriteToFile. The pull side calls LoadFromFile with only the object type and the index, and the push side calls AddAttachment, so both keep compiling and benefit without any change of their own.

Serialising calls does not help when the process stops or the disk fills during a write. Today WriteToFile puts the new JSON straight into the primary with File.WriteAllText, so an interruption can leave a truncated document there. The backup usually saves the day on the next load, but only because the copy before the write succeeded, and a failed copy is logged and ignored. In that combination there may be no good index left.

So the JSON should go to a neighbouring .tmp path first, and take the primary's place only once it is complete. File.Replace does this when a primary exists, and File.Move covers the first save. File.Replace can also produce the backup itself, but a backup problem would then fail the save, whereas the present code deliberately carries on. I keep the separate copy and pass null for the backup argument. A leftover .tmp file from an interrupted save is simply overwritten by the next one. The JSON and both existing paths stay as they are.

Deletion has an ordering problem that no lock cures. It removes the entry and saves the live index before it looks at the stored file, and only after the move does it load the bin index and add the entry there. Any failure in between leaves the entry in neither index. Take entry 2, report.pdf, uploaded at tick value 638000000000000000, while another program holds the file open. The live index is saved without entry 2, then File.Move throws. The file still sits in the live folder, nothing lists it, and a retry has no entry left to find.

The safer order is to load the bin index and add the entry in memory, move the file, save the bin index, and save the live index last. In the same example File.Move throws before either index is written, so entry 2 is still live, the file is where it was, and the user can try again once it is released. An unreadable bin index also shows up before the file has moved. Saving the bin index before the live one means that a sudden stop between the two leaves the entry listed twice, which is easier to recover from than not listed at all.

A save can still fail after the move, so that stretch needs an undo. It moves the file back to its stored path and, if the bin index had already been saved, takes the entry out again and saves once more. This relies on the all-or-nothing save: when the live save throws, the live index on disk should still hold its previous content, entry included. The undo logs its own failures and does not throw, so the caller gets the original exception. If the file cannot be moved back, the bin entry is left in place, since that is then where the file really is.

One present behaviour has to survive. When the stored file is already missing, the entry is removed, the index is saved, and FileNotFoundOnTe with the text "Not in directory" is thrown. If I merely moved the index save to the end, such an entry could never be deleted. That branch therefore has to remove the entry and save before it throws. The same branch clears up after a process that stops between the move and the last save: deleting again finds no file in the live folder and drops the stale entry. Link entries have no file, so for them the removal and save stay a single step.

The event log call still comes before any of this. It means that a deletion which then fails has already been reported as one. Moving the report to the end would raise the opposite question, namely what to do when the deletion has succeeded and reporting fails, and today a reporting failure stops the deletion before anything has been touched. I leave that order alone. The report now happens while the object's lock is held, which is fine as long as the event log does not wait on another thread that needs the same object; that is probably so but worth checking.

There are limits to state plainly. The lock works inside one process, so two service processes sharing a data folder would still race; probably only one runs. Code elsewhere that loads an index, changes it and calls WriteToFile itself gets a whole-file save but is not protected between its load and its save. Storing an uploaded file on disk is also outside this lock, as AddAttachment only handles the index entry.

Tests should pin down the outcomes, not the locking. Twenty parallel adds to an empty index should return ids 1 to 20 and leave twenty entries, with loads running alongside and no renamed primaries appearing. Deleting a file that is held open should throw, keep the entry live and add nothing to the bin index. A live index that cannot be saved should end with the file back at its stored path and the bin index without the entry. A missing file should still throw "Not in directory" with its entry gone, and an ordinary deletion should finish with the entry only in the bin, under its old id.

@@ -2,14 +2,16 @@
  * Keeps a per-object JSON index of attachments on disk, with a .bak copy of the previous index
  * beside it, plus a separate recycle-bin index. LoadFromFile reads the primary, falls back to the
  * backup and restores the primary from it, or can start an empty index; WriteToFile backs up
- * before overwriting. AddAttachment and DeleteAttachment each load, change and write the index,
- * and deleting a stored file also moves it into the bin and its index.
+ * before overwriting and swaps the new index in as a whole. AddAttachment and DeleteAttachment
+ * each load, change and write the index, and deleting a stored file also moves it into the bin and
+ * its index, or puts it back if an index cannot be saved. Calls for the same object take turns.
  */
 namespace ToolControlService.FileManagement.Attachments;
 
 using Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using ToolControlOperations.Attachments;
@@ -21,11 +23,23 @@
 
 public static class ObjectAttachmentInfoExtensions
 {
+    // One lock per object, shared by its live and recycle-bin indexes. The thread holding a lock
+    // may take it again, so the public methods can call each other.
+    private static readonly ConcurrentDictionary<string, object> IndexLocks = new ConcurrentDictionary<string, object>();
+
     /// <summary>
     /// Serializes the whole index as single-line JSON to the primary or recycle-bin location,
     /// creating the directory first when needed.
     /// </summary>
     public static void WriteToFile(this ObjectAttachmentInfo attachmentInfo, bool recycleBin = false)
+    {
+        lock (GetIndexLock(objectType: attachmentInfo.ObjectType, objectId: attachmentInfo.Id))
+        {
+            attachmentInfo.WriteIndex(recycleBin: recycleBin);
+        }
+    }
+
+    private static void WriteIndex(this ObjectAttachmentInfo attachmentInfo, bool recycleBin)
     {
         var locator = attachmentInfo.GetLocator(recycleBin);
 
@@ -46,7 +60,20 @@
             }
         }
 
-        File.WriteAllText(path: locator.FullPath, contents: JsonConvert.SerializeObject(value: attachmentInfo, formatting: Formatting.None));
+        // The new content is completed in a .tmp file beside the primary before it takes the
+        // primary's place, so a write that breaks off never leaves a partial index there.
+        var temporaryPath = GetTemporaryFilePath(filePath: locator.FullPath);
+
+        File.WriteAllText(path: temporaryPath, contents: JsonConvert.SerializeObject(value: attachmentInfo, formatting: Formatting.None));
+
+        if (File.Exists(path: locator.FullPath))
+        {
+            File.Replace(sourceFileName: temporaryPath, destinationFileName: locator.FullPath, destinationBackupFileName: null);
+        }
+        else
+        {
+            File.Move(sourceFileName: temporaryPath, destFileName: locator.FullPath);
+        }
     }
 
     private static FileTypesLocator GetLocator(this ObjectAttachmentInfo attachmentInfo, bool recycleBin = false)
@@ -63,13 +90,25 @@
     /// <summary>
     /// Tries the primary file, then the backup, then returns a new empty index when createIfNull is
     /// set or else null. A missing primary is not an error, and any exception reading it is logged
-    /// before the backup is tried.
+    /// before the backup is tried. Waits for a running change to the same object's indexes.
     /// </summary>
     public static ObjectAttachmentInfo LoadFromFile(
         this WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
         int objectId,
         bool recycleBin = false,
         bool createIfNull = false)
+    {
+        lock (GetIndexLock(objectType: objectType, objectId: objectId))
+        {
+            return LoadIndex(objectType: objectType, objectId: objectId, recycleBin: recycleBin, createIfNull: createIfNull);
+        }
+    }
+
+    private static ObjectAttachmentInfo LoadIndex(
+        WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
+        int objectId,
+        bool recycleBin,
+        bool createIfNull)
     {
         ObjectAttachmentInfo Load(string fullPath)
         {
@@ -111,7 +150,8 @@
             {
                 // A backup that loads means the primary is missing or unreadable, so an existing
                 // primary is first renamed aside as <path>.<UTC ticks> and the backup is then
-                // copied into its place.
+                // copied into its place. The object's lock is held here, so the primary is never
+                // one that another call in this process is still writing.
                 Log.Write(logType: Log.Type.Exception, text: "File not found ... loaded from backup");
 
                 // replace attachment info file from backup
@@ -159,6 +199,13 @@
 
     private static string GetBackupFilePath(string filePath) => $"{filePath}.bak";
 
+    private static string GetTemporaryFilePath(string filePath) => $"{filePath}.tmp";
+
+    private static object GetIndexLock(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId)
+    {
+        return IndexLocks.GetOrAdd($"{objectType}/{objectId}", _ => new object());
+    }
+
     /// <summary>
     /// Loads or creates the live index, gives the new entry the next id, saves, and returns the
     /// same object with its id set. The id is one more than the largest present, e.g. ids 1 and 3
@@ -166,23 +213,37 @@
     /// </summary>
     public static WcfAttachmentFileInfo AddAttachment(this WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentFileInfo)
     {
-        var attachmentInfo = LoadFromFile(objectType: objectType, objectId: objectId, recycleBin: false, createIfNull: true);
-
-        // find free id
-        attachmentFileInfo.Id = attachmentInfo.Attachments.Select(a => a.Id).DefaultIfEmpty(0).Max() + 1;
-
-        attachmentInfo.Attachments.Add(attachmentFileInfo);
-
-        attachmentInfo.WriteToFile();
-        return attachmentFileInfo;
+        // The lock spans load to save, otherwise two calls could pick the same id and the later
+        // save would drop the other entry.
+        lock (GetIndexLock(objectType: objectType, objectId: objectId))
+        {
+            var attachmentInfo = LoadFromFile(objectType: objectType, objectId: objectId, recycleBin: false, createIfNull: true);
+
+            // find free id
+            attachmentFileInfo.Id = attachmentInfo.Attachments.Select(a => a.Id).DefaultIfEmpty(0).Max() + 1;
+
+            attachmentInfo.Attachments.Add(attachmentFileInfo);
+
+            attachmentInfo.WriteToFile();
+            return attachmentFileInfo;
+        }
     }
 
     /// <summary>
     /// Removes one entry from the live index; a link entry is matched by id and link text, a file
-    /// entry by id and file name. For a file, the stored file is then moved to the recycle bin and
-    /// the entry added to the bin index.
+    /// entry by id and file name. For a file, the stored file is moved to the recycle bin and the
+    /// entry added to the bin index before it leaves the live index; if that fails part way, the
+    /// file is put back and the entry stays live.
     /// </summary>
     public static void DeleteAttachment(this WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentInfo, int requesterId, IReportEventLog eventLogInterface)
+    {
+        lock (GetIndexLock(objectType: objectType, objectId: objectId))
+        {
+            RemoveAttachment(objectType: objectType, objectId: objectId, attachmentInfo: attachmentInfo, requesterId: requesterId, eventLogInterface: eventLogInterface);
+        }
+    }
+
+    private static void RemoveAttachment(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentInfo, int requesterId, IReportEventLog eventLogInterface)
     {
         var attachmentInfoFile = LoadFromFile(
                 objectType: objectType,
@@ -207,11 +268,12 @@
             attachment.ChangeLogger(isDeleting: true, objectType: objectType, objectId: objectId, requesterId: requesterId)
         });
 
-        attachmentInfoFile.Attachments.Remove(attachment);
-
-        attachmentInfoFile.WriteToFile();
-
-        if (!isLink)
+        if (isLink)
+        {
+            attachmentInfoFile.Attachments.Remove(attachment);
+            attachmentInfoFile.WriteToFile();
+        }
+        else
         {
             // delete attachment file
             var attachmentFileLocator = new FileTypesLocator(
@@ -223,10 +285,13 @@
             extension: null,
             constructingFileTransferrables: false);
 
-            // The index has already been saved without the entry by this point, so a missing file
-            // throws with the removal kept.
+            // A missing file leaves nothing to move, so only the entry is removed, and that
+            // removal is kept although this throws.
             if (!File.Exists(path: attachmentFileLocator.FullPath))
             {
+                attachmentInfoFile.Attachments.Remove(attachment);
+                attachmentInfoFile.WriteToFile();
+
                 throw new ToolControlException(new ConditionInfo(ConditionCodes.FileNotFoundOnTe, ToolControlSystem.Enums.ConditionLocations.LocationObjectAttachmentInfoDeleteAttachment, "Not in directory"), null);
             }
 
@@ -243,8 +308,6 @@
 
             recycleBinFileLocator.CreateDirectoryIfDoesNotExist();
 
-            File.Move(sourceFileName: attachmentFileLocator.FullPath, destFileName: recycleBinFileLocator.FullPath);
-
             // add to recycle bin info file
             var recycleBinInfo = LoadFromFile(
                 objectType: objectType,
@@ -252,10 +315,63 @@
                 recycleBin: true,
                 createIfNull: true);
 
-            // The bin index is loaded or created only after the move, and receives the same entry
-            // with the id it had in the live index.
+            // The bin index is loaded or created before the move, so a failure there changes
+            // nothing, and receives the same entry with the id it had in the live index.
             recycleBinInfo.Attachments.Add(attachment);
-            recycleBinInfo.WriteToFile(recycleBin: true);
+
+            File.Move(sourceFileName: attachmentFileLocator.FullPath, destFileName: recycleBinFileLocator.FullPath);
+
+            var recycleBinIndexSaved = false;
+
+            try
+            {
+                // The live index is saved last, so the entry is never missing from both.
+                recycleBinInfo.WriteToFile(recycleBin: true);
+                recycleBinIndexSaved = true;
+
+                attachmentInfoFile.Attachments.Remove(attachment);
+                attachmentInfoFile.WriteToFile();
+            }
+            catch (Exception e)
+            {
+                Log.Write(logType: Log.Type.Exception, text: $"Failed to save info after move to recycle bin ... moving file back: {e}");
+
+                UndoMoveToRecycleBin(
+                    recycleBinInfo: recycleBinInfo,
+                    attachment: attachment,
+                    storedPath: attachmentFileLocator.FullPath,
+                    recycleBinPath: recycleBinFileLocator.FullPath,
+                    recycleBinIndexSaved: recycleBinIndexSaved);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a file from the recycle bin back to its stored path and, when the bin index was already
+    /// saved, takes the entry out of it again. A failure is only logged, so the caller can rethrow
+    /// the first error; if the file cannot be moved back, the bin index is left as it is.
+    /// </summary>
+    private static void UndoMoveToRecycleBin(
+        ObjectAttachmentInfo recycleBinInfo,
+        WcfAttachmentFileInfo attachment,
+        string storedPath,
+        string recycleBinPath,
+        bool recycleBinIndexSaved)
+    {
+        try
+        {
+            File.Move(sourceFileName: recycleBinPath, destFileName: storedPath);
+
+            if (recycleBinIndexSaved)
+            {
+                recycleBinInfo.Attachments.Remove(attachment);
+                recycleBinInfo.WriteToFile(recycleBin: true);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Write(logType: Log.Type.Exception, text: $"Failed to undo move to recycle bin ... ignoring: {e}");
         }
     }
 
